The status line always says that the update package is being downloaded, with a percentage. It says so even while a package is being unpacked, while running programs have to be closed, or while updates are being installed. If installation fails, the window stays at a 100% download forever and the tray icon keeps animating. The status line should name the work actually in progress, and the tray tooltip should show the same text. A failed installation must be visible, with a balloon when the window is minimized. Late download progress must not overwrite the installation status.

Once step1 has created the status line with its initial text, SetProgress is the only method that writes it, and it receives nothing but an int. It therefore has one sentence to offer: "正在下载更新包，进度", followed by half of the value and a percent sign. Every source of progress ends in that sentence, so the window claims to be downloading whatever the program is really doing. The percentage itself is useful, but the words in front of it are often wrong.

The zip handler shows this most clearly. In mode 3 a zip value of 40 becomes 50 + 40 / 2, which is 70, and the line reads "正在下载更新包，进度35%...". In mode 4 the same value becomes 80 and the line claims a download at 40%, although that mode unpacks an offline package. After the change the same inputs give "正在解压修复包，进度35%..." and "正在解压更新包，进度40%...". The bar positions of 70 and 80 are unchanged.

The setup phase is worse, because it lasts and reports no numbers here. StartSetup sets the bar to 200, so the line says that the download is at 100% while the user is asked to deal with running programs, and it still says so while RunUpdates works. If RunUpdates throws, RunSetup writes the message and stack trace to the log and does nothing more. The user is left with a full bar and a sentence about a finished download, with no hint that the installation has stopped.

The cause is that the caller knows what kind of work is running but has no way to pass that on. The HTTP handler knows it is a download, the zip handler can tell from updateMode which package is being unpacked, and StartSetup knows when it waits and when it installs. So I want the stage to travel together with the number, through the same delegate and the same BeginInvoke call. The text then always belongs to the value next to it.

One alternative is to derive the text inside SetProgress from updateMode and the value. That fails in mode 3, where 70 comes from the zip handler, while an HTTP value of 70 is passed through unchanged and looks identical. Another alternative is a separate call that announces each stage before the work starts. In modes 2 and 3 the switch from downloading to unpacking probably happens inside the repair object, so this form has no reliable point at which to announce it. Tagging each progress event at its source needs no such point.

I make the stage a private nested enum and keep the text in one static method that maps a stage and a value to a sentence. The stages that carry progress keep the existing "，进度N%..." ending, and a download still reads exactly as it does today. Waiting, installing, finished and failed carry no percentage, because 100% would mean nothing there. Before the first event arrives, the line says "正在准备更新包，进度0%...", which is the same length as the current initial text.

Length matters because I do not know whether the text item measures itself again when its Text changes. If it keeps its first size, a longer sentence could be clipped. I therefore keep every new sentence close to the length of the current one. It still has to be checked on screen that the failure text is drawn completely.

The tray tooltip gets the same string, since a user who has hidden the window can only look there. NotifyIcon.Text rejects strings of 64 characters or more, and all of these sentences are far shorter. Writing to notifyIcon also makes it more important that SetProgress runs on the UI thread. Today repair_RepairCompleted calls SetProgress(100) directly, probably from a worker thread. I route that call through the same posting helper as the zip and HTTP handlers, and the helper keeps the IsHandleCreated and IsDisposed check they already use.

Posting the 100 does not upset the order in mode 3. It is queued before DownLoadPatchs is called, so any download progress raised by that call is queued behind it. A download value of 100 reads "正在下载更新包，进度50%...", as it does now. NowByte is still doubled immediately after that line.

There is one ordering problem that I do want to handle. The prompts in StartSetup are modal, and ShowDialog pumps messages, so a progress message that was queued late can be delivered while a prompt is open. Today such a message moves the full bar backwards and rewrites the text. With stages it would also replace the waiting text with a download text. I order the enum so that all transfer and unpacking stages come before the waiting stage, and SetProgress ignores an earlier kind of stage once waiting or anything after it has been reached. I do not require stages to rise in general, because mode 3 moves from unpacking back to downloading.

In StartSetup the waiting stage is set inside the HasKillApp loop, so it appears only when there really is something to close. After the loop the install stage is set, before the setup thread is created. That call also fills the bar to 200 when the loop never runs. Because it precedes the thread start, even an immediate failure is posted after the install text has been shown and cannot be overwritten by it. SetProgress already draws the canvas, so the separate draw call there is no longer needed.

For a failure, RunSetup still writes the log first and then posts a method that shows the failed stage. If the window is minimized, that method also raises a balloon tip, because a changed status line would go unnoticed. I considered restoring the window instead, but that would take the focus from whatever the user is doing. The process is still not ended and Complete is still not called, so the user can read the message and close the program.

The animated icon would contradict the failure text, because tmrIcon_Tick goes on cycling frames for as long as NowCanvas is the first canvas. Adding the failed stage to its condition lets the existing fallback restore the static icon. Outside this form little else is affected: Program sets OfflineUpdate, Repair and UpdateMode on a new MainForm, and those properties stay as they are. The methods whose signatures change are private.

Tests should pin down the text for each stage and the values at the edges. A download value of 150 must still read "正在下载更新包，进度75%...", and values of -1 and 201 must change neither the bar nor the text. A download value of 150 that arrives after the waiting or install stage must leave the bar at 200 and the text alone. With RunUpdates made to throw, the log entry, the failure text, the static icon and, for a minimized window, the balloon should all appear.

@@ -48,11 +48,32 @@
         private List<OwFormCanvas> canvasList = new List<OwFormCanvas>();
 
         /// <summary>
-        /// These delegates let BeginInvoke run SetProgress, StartSetup and Complete on the UI
-        /// thread from worker threads.
-        /// </summary>
-        private delegate void SetProgressDelegate(int progress);
+        /// These delegates let BeginInvoke run SetProgress, StartSetup, ShowSetupFailed and
+        /// Complete on the UI thread from worker threads.
+        /// </summary>
+        private delegate void SetProgressDelegate(UpdateStage stage, int progress);
         private delegate void SetupDelegate();
+
+        /// <summary>
+        /// The work named by the status text. SetProgress relies on the order: the stages before
+        /// WaitPrograms fetch or unpack files, and the others belong to setup or follow it.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Prepare,
+            Download,
+            DecompressRepair,
+            DecompressOffline,
+            WaitPrograms,
+            Install,
+            Finished,
+            Failed
+        }
+
+        /// <summary>
+        /// The stage shown last. After the constructor it is used only on the UI thread.
+        /// </summary>
+        private UpdateStage currentStage = UpdateStage.Prepare;
 
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         public static extern bool ReleaseCapture();
@@ -148,16 +169,65 @@
         }
 
         /// <summary>
-        /// Ignores values outside 0–200 and calls made before the bar exists. The text shows half
-        /// the value as a percentage, so 150 reads "75%".
-        /// </summary>
-        private void SetProgress(int progress)
-        {
-            if (blockRate != null && progress >= 0 && progress <= 200)
-            {
-                blockRate.Value = progress;
-                pText.Text = "正在下载更新包，进度" + (progress / 2) + "%...";
-                NowCanvas.draw();
+        /// Must run on the UI thread. Ignores values outside 0–200 and calls made before the bar
+        /// exists. The status text goes to the window and to the tray tooltip.
+        /// </summary>
+        private void SetProgress(UpdateStage stage, int progress)
+        {
+            if (blockRate == null || progress < 0 || progress > 200)
+            {
+                return;
+            }
+            // The prompts in StartSetup pump messages, so transfer progress that was queued late
+            // can still arrive here. It must not replace the setup status.
+            if (currentStage >= UpdateStage.WaitPrograms && stage < UpdateStage.WaitPrograms)
+            {
+                return;
+            }
+            string status = GetStatusText(stage, progress);
+            currentStage = stage;
+            blockRate.Value = progress;
+            pText.Text = status;
+            notifyIcon.Text = status;
+            NowCanvas.draw();
+        }
+
+        /// <summary>
+        /// Passes progress from a worker thread to SetProgress on the UI thread.
+        /// </summary>
+        private void PostProgress(UpdateStage stage, int progress)
+        {
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new SetProgressDelegate(SetProgress), stage, progress);
+            }
+        }
+
+        /// <summary>
+        /// Shows half the value as a percentage, so 150 reads "75%". Stages without measurable
+        /// progress have no percentage. The tray tooltip allows at most 63 characters.
+        /// </summary>
+        private static string GetStatusText(UpdateStage stage, int progress)
+        {
+            string percent = "，进度" + (progress / 2) + "%...";
+            switch (stage)
+            {
+                case UpdateStage.Download:
+                    return "正在下载更新包" + percent;
+                case UpdateStage.DecompressRepair:
+                    return "正在解压修复包" + percent;
+                case UpdateStage.DecompressOffline:
+                    return "正在解压更新包" + percent;
+                case UpdateStage.WaitPrograms:
+                    return "等待关闭运行中的程序...";
+                case UpdateStage.Install:
+                    return "正在安装更新，请稍候...";
+                case UpdateStage.Finished:
+                    return "更新已完成";
+                case UpdateStage.Failed:
+                    return "安装更新失败，请查看日志";
+                default:
+                    return "正在准备更新包" + percent;
             }
         }
 
@@ -191,27 +261,17 @@
         /// </summary>
         private void Zip_ZipProgress(int value)
         {
-            if (!this.IsHandleCreated)
-            {
-                return;
-            }
             if (updateMode == 3)
             {
-                if (this.IsHandleCreated && !this.IsDisposed)
-                {
-                    this.BeginInvoke(new SetProgressDelegate(SetProgress), 50 + value / 2);
-                }
+                PostProgress(UpdateStage.DecompressRepair, 50 + value / 2);
             }
             else if (updateMode == 2)
             {
-                if (this.IsHandleCreated && !this.IsDisposed)
-                {
-                    this.BeginInvoke(new SetProgressDelegate(SetProgress), 100 + value);
-                }
-            }
-            else if (updateMode == 4 && this.IsHandleCreated && !this.IsDisposed)
-            {
-                this.BeginInvoke(new SetProgressDelegate(SetProgress), value * 2);
+                PostProgress(UpdateStage.DecompressRepair, 100 + value);
+            }
+            else if (updateMode == 4)
+            {
+                PostProgress(UpdateStage.DecompressOffline, value * 2);
             }
         }
 
@@ -221,10 +281,7 @@
         /// </summary>
         private void httpClient_HttpProgressEvent(int progress)
         {
-            if (this.IsHandleCreated && !this.IsDisposed)
-            {
-                this.BeginInvoke(new SetProgressDelegate(SetProgress), progress);
-            }
+            PostProgress(UpdateStage.Download, progress);
         }
 
         private void step1()
@@ -249,7 +306,9 @@
             hideItem.MouseDown += new FormItemClick(hideItem_MouseDown);
             // Created at the same point as the hide link and then moved to x 32, y 180, just below
             // the bar at y 166.
-            pText = AddText("正在下载更新包，进度0%...", 325, 200, canvas);
+            string status = GetStatusText(currentStage, 0);
+            pText = AddText(status, 325, 200, canvas);
+            notifyIcon.Text = status;
             pText.Enabled = false;
             pText.ForeColor = Color.White;
             pText.RelativeX = 32;
@@ -288,11 +347,12 @@
 
         /// <summary>
         /// Called every 200 ms. While the progress canvas is shown it cycles four frames (tick 5
-        /// gives 5 % 4 = 1, which is update2). Otherwise it restores the static icon.
+        /// gives 5 % 4 = 1, which is update2). Otherwise, and after a failed setup, it restores the
+        /// static icon.
         /// </summary>
         private void tmrIcon_Tick(object sender, EventArgs e)
         {
-            if (NowCanvas == canvasList[0])
+            if (NowCanvas == canvasList[0] && currentStage != UpdateStage.Failed)
             {
                 switch (tick % 4)
                 {
@@ -407,7 +467,7 @@
             }
             else if (updateMode == 3)
             {
-                SetProgress(100);
+                PostProgress(UpdateStage.Download, 100);
                 UpdateHandle.httpClient.NowByte *= 2L;
                 UpdateHandle.DownLoadPatchs();
                 while (isAlert)
@@ -428,10 +488,9 @@
         /// </summary>
         private void StartSetup()
         {
-            SetProgress(200);
-            NowCanvas.draw();
             while (UpdateHandle.HasKillApp)
             {
+                SetProgress(UpdateStage.WaitPrograms, 200);
                 AlertForm alert = new AlertForm();
                 alert.MainForm = this;
                 alert.alert2();
@@ -440,6 +499,8 @@
                 alert.ShowDialog();
                 Thread.Sleep(10);
             }
+            // Set before the thread starts, so that a quick failure is shown after it.
+            SetProgress(UpdateStage.Install, 200);
             // The updates run off the UI thread so the window keeps repainting.
             Thread setupThread = new Thread(new ThreadStart(RunSetup));
             setupThread.IsBackground = true;
@@ -448,8 +509,9 @@
         }
 
         /// <summary>
-        /// If the updates succeed, it posts Complete. On failure it only writes the error and its
-        /// stack trace to the log, so Complete is not called and the process is not ended here.
+        /// If the updates succeed, it posts Complete. On failure it writes the error and its stack
+        /// trace to the log and posts ShowSetupFailed. Complete is then not called and the process
+        /// is not ended here.
         /// </summary>
         private void RunSetup()
         {
@@ -464,6 +526,23 @@
             catch (Exception ex)
             {
                 FileHelper.WriteLog("发生错误", ex.Message + "\r\n" + ex.StackTrace);
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(new SetupDelegate(ShowSetupFailed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after RunSetup has logged an error. The balloon is for a minimized
+        /// window, where the status text cannot be seen.
+        /// </summary>
+        private void ShowSetupFailed()
+        {
+            SetProgress(UpdateStage.Failed, 200);
+            if (WindowState == FormWindowState.Minimized)
+            {
+                notifyIcon.ShowBalloonTip(5000, "更新失败", GetStatusText(UpdateStage.Failed, 200), ToolTipIcon.Error);
             }
         }
 
@@ -474,7 +553,7 @@
         /// </summary>
         private void Complete()
         {
-            SetProgress(200);
+            SetProgress(UpdateStage.Finished, 200);
             try
             {
                 UpdateHandle.httpClient.HttpProgressEvent -= new HttpClient.HttpProgressEventHandle(httpClient_HttpProgressEvent);
